The script runner in Program.cs repeats the same small pieces of logic in several places. The "[frame N]" stamp is typed out by hand on four different messages. Holding and releasing keys writes out the UI axes twice. Pad sticks and triggers are told apart by two near-copies of the same Stick/Trigger test. Show fetches the same components and the audio manager more than once. When one copy is edited, the others can easily drift apart. I want each of these decided in one place, with no change to what the runner prints or how scripts behave.

The runner's output follows one convention: every line that does not belong to a show block, the usage text or a "script line" error report starts with "[frame N] ", where N is the count of frames run so far. Today that prefix is written out separately in four places. Flush uses it for each new log entry, the click command for an unmatched label, the slide command for a missing slider, and Main for the closing "Application.Quit" line. All four interpolate the static frame field the same way. If the stamp's format ever changes, all four have to be found and changed together. I want one small helper that takes the message and writes the stamped line, and the four call sites should pass only their message.

The click command has a smaller copy of its own. It joins the words after "click" with string.Join(" ", t.Skip(1)) once to call Host.Click, and then joins them again to build the error text. I compute the label once into a local and use it in both spots. The comment above, about the words being joined back with single spaces, stays true as written. Because Run is one switch, every case shares the same variable scope, so the local needs a name no other case uses. The slide case already declares s, so I call the new local label.

Frame lines hold keys in two matching halves. Before the batch, each key goes down through Host.SetKey(k, true), then Horizontal_UI is set from RightArrow minus LeftArrow and Vertical_UI from UpArrow minus DownArrow. After the batch, each key is released with SetKey(k, false) and both axes go back to 0. The axis names appear twice, and the "one if present, minus one if present" expression is written twice inline. I fold both halves into one routine that takes the keys and a down flag. It sets each key to the flag, then sets each axis to its computed value when the flag is down and to 0 when it is not. A tiny axis function computes the plus-minus value from a positive and a negative key, so that expression exists once.

I keep the order of calls exactly as it is: keys first, then Horizontal_UI, then Vertical_UI, both when pressing and when releasing. Host may well record or react to the order of these calls, so I do not touch it. The release still forces the axes to 0 rather than recomputing them from the released keys. That matches the current behaviour exactly, and it also keeps the release from depending on the key list. The comment "Keys and UI axes are released after the batch" stays true, and the comment naming the project's UI axes moves onto the new routine.

Take the line "30 rightarrow uparrow" as an example. Today it presses RightArrow and UpArrow, sets Horizontal_UI to 1 and Vertical_UI to 1, runs 30 frames, releases both keys and sets both axes to 0. With the routine, the sequence of Host calls is identical. The line "10 leftarrow rightarrow" gives Horizontal_UI 1 − 1 = 0 in both versions.

The pad code is the part where drift would hurt most. The release loop checks b.EndsWith("Stick=") and b.EndsWith("Trigger=") and zeroes the matching control, using b.StartsWith("Left") to pick the side. The set loop checks kv[0].EndsWith("Stick") and kv[0].EndsWith("Trigger"), picks the side the same way, and throws ArgumentException("unknown pad control ...") for anything else. These are one dispatch written twice, once with a trailing '=' and once without. I move that dispatch into one function that takes the pad, the control name and an x and y value. A stick gets (x, y), a trigger gets x, and any other name throws the same ArgumentException with the same message.

The trailing '=' on stored names matters and has to stay. The stored list uses it to tell an analog control apart from a button of the same base name. "LeftStick" alone is a button press (the stick click), while "LeftStick=" records a held stick position. So the release loop keeps branching on the stored name first. If it ends with '=', the '=' is trimmed and the analog function is called with 0, 0. Otherwise the entry is a button and is released with SetButton(p, b, false), as today. The set loop calls the analog function with v[0], and with v[1] or 0 when only one value is given. That reproduces both "a stick given one value has y set to 0" and a trigger taking only the first value.

I considered dropping the '=' marker and inferring the kind from the name, but that would turn a held "LeftStick" button into a stick on release, which is wrong. I also considered a single function that takes a nullable array to cover buttons too. That would make the button path harder to read for no gain, since buttons already have their own one-line call.

One edge case matters for the new release path. Could it throw where it never did before? A name is only added to the held list after the set path has succeeded, and for analog controls only after the dispatch has accepted it. An unknown control like "Foo=1" throws before held.Add runs. So every stored name ending in '=' has already passed the Stick/Trigger test, and releasing it cannot hit the throw. The existing behaviour on an error line also stays: padHeld[k] has already been replaced by the new, partially filled list, and the old controls have already been released.

As a pad example, take "pad 1 A LeftStick=0.5" followed by "pad 1 B". The first line presses A and sets the left stick to (0.5, 0), storing "A" and "LeftStick=". The second line releases A with SetButton false and resets the left stick to (0, 0), then presses B. The same calls with the same arguments happen before and after. A line like "pad 1 LeftTrigger=" still fails in F on the empty value, before anything is stored, and is reported as a FormatException by Main's catch.

In Show, the non-actor branch calls o.GetComponent<PowerUp>() twice: once in the condition and once to choose the label. I compute the label once, as "PowerUp" when a PowerUp is present, else "Item" when an Item is present, else nothing, and print only when there is a label. This is the same rule as before, so the comment "printed only if they hold a PowerUp or an Item" remains accurate. The music line reads Manager.Audio four more times after fetching Music through it. I read it once into a local and use that local for the volumes and the sound flag. Manager.Audio is probably a plain static reference that does not change during a single show, so the printed values should be the same.

Nothing here changes a name another file could rely on. Main, Run, Pad, Flush, Show, Ui and the padHeld field keep their names and signatures, and the new helpers are private statics. Every message keeps its exact wording. For example, an unmatched "click Start Game" before any frame still prints "[frame 0] click: no active button or toggle 'Start Game'".

A test should run a script that covers each merged path and compare the output with the current runner. It should include a frame line with arrow keys, and a pad line holding a button, a one-value stick and a trigger, followed by a second pad line that releases them. Under a recording host it should also check the sequence of SetKey, SetAxis, SetButton, SetThumbStick and SetTrigger calls. Further cases are an unknown pad control, a failed click, a missing slider, a show with a power-up and an item on screen, and a script that ends in a quit so the closing line is printed.

@@ -72,7 +72,7 @@
         }
         Flush();
         // Printed only when a quit request ended the run.
-        if (Host.QuitRequested) Console.WriteLine($"[frame {frame}] Application.Quit");
+        if (Host.QuitRequested) Say("Application.Quit");
         return 0;
     }
 
@@ -87,14 +87,15 @@
             case "click":
                 // The words after "click" are joined back with single spaces, so labels may
                 // contain spaces.
-                if (!Host.Click(string.Join(" ", t.Skip(1)))) Console.WriteLine($"[frame {frame}] click: no active button or toggle '{string.Join(" ", t.Skip(1))}'");
+                var label = string.Join(" ", t.Skip(1));
+                if (!Host.Click(label)) Say($"click: no active button or toggle '{label}'");
                 Flush();
                 return;
             case "slide":
                 // The last matching active slider in Host.Objects is used. A slider that is not
                 // interactable is left unchanged without a message.
                 var s = Host.Objects.LastOrDefault(o => o.name == t[1] && o.activeInHierarchy && o.GetComponent<Slider>() != null)?.GetComponent<Slider>();
-                if (s == null) Console.WriteLine($"[frame {frame}] slide: no active slider '{t[1]}'");
+                if (s == null) Say($"slide: no active slider '{t[1]}'");
                 else if (s.interactable) s.value = F(t[2]);
                 return;
             case "pad": Pad(int.Parse(t[1]), t.Skip(2).ToArray()); return;
@@ -103,19 +104,26 @@
         // Key names are parsed without regard to case. For example, "30 space rightarrow" holds
         // Space and RightArrow for 30 frames.
         var keys = t.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
-        foreach (var k in keys) Host.SetKey(k, true);
-        // The UI axes of the project's input settings: the arrow keys.
-        Host.SetAxis("Horizontal_UI", (keys.Contains(KeyCode.RightArrow) ? 1 : 0) - (keys.Contains(KeyCode.LeftArrow) ? 1 : 0));
-        Host.SetAxis("Vertical_UI", (keys.Contains(KeyCode.UpArrow) ? 1 : 0) - (keys.Contains(KeyCode.DownArrow) ? 1 : 0));
+        Hold(keys, true);
         // Log lines are flushed after each frame, so they carry the frame they appeared in. A quit
         // request stops the loop early.
         for (int i = 0; i < frames && !Host.QuitRequested; i++) { Host.Frame(); frame++; Flush(); }
         // Keys and UI axes are released after the batch, so keys are held only for the frames of
         // their own line.
-        foreach (var k in keys) Host.SetKey(k, false);
-        Host.SetAxis("Horizontal_UI", 0);
-        Host.SetAxis("Vertical_UI", 0);
-    }
+        Hold(keys, false);
+    }
+
+    // Presses or releases the keys, then sets the UI axes of the project's input settings (the
+    // arrow keys) from them when pressing, or back to 0 when releasing.
+    static void Hold(List<KeyCode> keys, bool down)
+    {
+        foreach (var k in keys) Host.SetKey(k, down);
+        Host.SetAxis("Horizontal_UI", down ? Axis(keys, KeyCode.RightArrow, KeyCode.LeftArrow) : 0);
+        Host.SetAxis("Vertical_UI", down ? Axis(keys, KeyCode.UpArrow, KeyCode.DownArrow) : 0);
+    }
+
+    // 1 for the plus key, -1 for the minus key, 0 for both or neither.
+    static int Axis(List<KeyCode> keys, KeyCode plus, KeyCode minus) => (keys.Contains(plus) ? 1 : 0) - (keys.Contains(minus) ? 1 : 0);
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -131,8 +139,7 @@
         // triggers to 0, and buttons up.
         if (padHeld.TryGetValue(k, out var old))
             foreach (var b in old)
-                if (b.EndsWith("Stick=")) GamePad.SetThumbStick(p, b.StartsWith("Left"), 0, 0);
-                else if (b.EndsWith("Trigger=")) GamePad.SetTrigger(p, b.StartsWith("Left"), 0);
+                if (b.EndsWith("=")) Analog(p, b.TrimEnd('='), 0, 0);
                 else GamePad.SetButton(p, b, false);
         var held = padHeld[k] = new List<string>();
         foreach (var w in what)
@@ -142,20 +149,29 @@
             // For example, "LeftStick=0.5,-1" sets the left stick to (0.5, -1). A stick given one
             // value has y set to 0.
             var v = kv[1].Split(',').Select(F).ToArray();
-            if (kv[0].EndsWith("Stick")) GamePad.SetThumbStick(p, kv[0].StartsWith("Left"), v[0], v.Length > 1 ? v[1] : 0);
-            else if (kv[0].EndsWith("Trigger")) GamePad.SetTrigger(p, kv[0].StartsWith("Left"), v[0]);
-            else throw new ArgumentException("unknown pad control " + kv[0]);
+            Analog(p, kv[0], v[0], v.Length > 1 ? v[1] : 0);
             // Sticks and triggers are stored with a trailing '=' so the release step can tell them
             // apart from buttons.
             held.Add(kv[0] + "=");
         }
     }
 
+    // Sets a stick to (x, y) or a trigger to x, on the left side when the name starts with "Left".
+    static void Analog(PlayerIndex p, string name, float x, float y)
+    {
+        if (name.EndsWith("Stick")) GamePad.SetThumbStick(p, name.StartsWith("Left"), x, y);
+        else if (name.EndsWith("Trigger")) GamePad.SetTrigger(p, name.StartsWith("Left"), x);
+        else throw new ArgumentException("unknown pad control " + name);
+    }
+
     // New lines of the game's log (exceptions), as they appear.
     static void Flush()
     {
-        for (; logged < Host.Log.Count; logged++) Console.WriteLine($"[frame {frame}] {Host.Log[logged].TrimEnd()}");
-    }
+        for (; logged < Host.Log.Count; logged++) Say(Host.Log[logged].TrimEnd());
+    }
+
+    // Prints a line stamped with the current frame, such as "[frame 12] Application.Quit".
+    static void Say(string s) => Console.WriteLine($"[frame {frame}] {s}");
 
     /// <summary>
     /// Prints x and y only, with at most two decimals, such as "(2.5, 0)".
@@ -188,13 +204,17 @@
             var a = o.GetComponent<Actor>();
             if (a != null)
                 Console.WriteLine($"{a.GetType().Name} {o.name} at {V(o.transform.position)} health {a.Health:0.#}/{a.MaxHealth} armor {a.Armor:0.#}/{a.MaxArmor}{(a.IsDead ? " dead" : "")}");
-            else if (o.GetComponent<PowerUp>() != null || o.GetComponent<Item>() != null)
-                Console.WriteLine($"{(o.GetComponent<PowerUp>() != null ? "PowerUp" : "Item")} {o.name} at {V(o.transform.position)}");
-        }
-        var m = Manager.Audio?.Music;
+            else
+            {
+                var kind = o.GetComponent<PowerUp>() != null ? "PowerUp" : o.GetComponent<Item>() != null ? "Item" : null;
+                if (kind != null) Console.WriteLine($"{kind} {o.name} at {V(o.transform.position)}");
+            }
+        }
+        var au = Manager.Audio;
+        var m = au?.Music;
         if (m != null)
             Console.WriteLine($"music: {m.clip?.name ?? "none"} {(m.isPlaying ? "playing" : "stopped")} volume {m.volume:0.##}{(m.mute ? " muted" : "")}"
-                + $" (master {Manager.Audio.MasterVolume:0.##} music {Manager.Audio.MusicVolume:0.##} sound {Manager.Audio.SoundVolume:0.##}{(Manager.Audio.SoundOn ? "" : " sound off")})");
+                + $" (master {au.MasterVolume:0.##} music {au.MusicVolume:0.##} sound {au.SoundVolume:0.##}{(au.SoundOn ? "" : " sound off")})");
     }
 
     static void Ui(Transform t, string indent)
